The translator tests check the upper bound of a range setting and truncated measurement markup through Read, but nothing pins the other edges. No test shows whether the range bounds are inclusive, whether a value below min is rejected on assignment or while reading, or how ReadBytes and whitespace-only input fail. These cases should be pinned now, so later changes to parsing or validation cannot shift them unnoticed.

The measurement test checks one kind of broken input for each failure style. A document with missing parts throws a bare NullReferenceException. Truncated markup passed to Read throws XmlException. A Template measurement cannot be written. The bytes entry point, ReadBytes, is only exercised with the valid fixture in the first test. So nothing shows that bad input reaching the parser through bytes also fails as XmlException. The same goes for a document that holds only whitespace. Both go through the XML parser and probably raise XmlException there. Without a test, a change in how bytes are decoded could turn these into a decoding or null error.

For range settings, the fixture has min 0, step 0.5 and max 10. The test covers snapping 1.26 to 1.5, assigning 12 (which throws ArgumentOutOfRangeException) and reading 11 (which throws XmlException with ArgumentOutOfRangeException inside). Every rejected value lies above max. Nothing shows that exactly 0 and exactly 10 are accepted. Nothing shows that a value below min is rejected the same way. An off-by-one comparison (a strict where an inclusive one belongs), or a missing lower check, would pass the current test.

I only add assertions and loosen none. For assignment I take the Delay setting once and assign 10, then 0, expecting each to read back unchanged. Both lie on the 0.5 grid, so snapping cannot hide a bounds bug. Then I assign -1 and expect ArgumentOutOfRangeException. I use integer literals, as the existing assignment of 12 does, so the assertions compile whether Value is a float or a double. For reading, I substitute -1 into the fixture and expect XmlException wrapping ArgumentOutOfRangeException, matching the existing check for 11. I also substitute 10 and expect it to read back as 10. I avoid off-grid values near the bounds such as 10.1. Whether snapping happens before or after the range check is not established here, and I do not want to pin that order by accident.

Taking concrete inputs, reading the fixture with Value 10 should give a Delay of 10 rather than an error, and with Value -1 it should give XmlException. Assigning 0 should leave Value at 0, and assigning -1 should throw. For measurements, the UTF-8 bytes of "<Measurement" and of a whitespace-only string should each raise XmlException from ReadBytes, and so should the whitespace-only string given to Read.

The assignments mutate the settings object read at the start of the settings test. The later assertions in that test either query HasRangeSetting on the Filter key or build a fresh translator, so the mutation does not disturb them. The comment above the existing assignment still holds and is extended, not replaced.

@@ -92,6 +92,11 @@
             "<Measurement id=\"1\" dateTime=\"2026-12-01\" type=\"Completed\" probeKey=\"k\" probeName=\"n\"><Settings /></Measurement>"));
         // Truncated markup comes back from the XML parser as XmlException.
         Assert.Throws<XmlException>(() => new MeasurementTranslator().Read("<Measurement"));
+        // The same truncated markup given as bytes, and a document holding only whitespace, fail
+        // as XmlException from the parser too, not as a null or decoding error.
+        Assert.Throws<XmlException>(() => new MeasurementTranslator().ReadBytes(System.Text.Encoding.UTF8.GetBytes("<Measurement")));
+        Assert.Throws<XmlException>(() => new MeasurementTranslator().Read("  \n  "));
+        Assert.Throws<XmlException>(() => new MeasurementTranslator().ReadBytes(System.Text.Encoding.UTF8.GetBytes("  \n  ")));
         // The Template measurement read above cannot be written back.
         Assert.Throws<InvalidOperationException>(() => new MeasurementTranslator().Write(unknownType));
     }
@@ -280,12 +285,25 @@
         Assert.Equal(1.5, settings.RangeSetting("Delay").Value);
         // Assigning 12, above max 10, throws instead of being clamped.
         Assert.Throws<ArgumentOutOfRangeException>(() => settings.RangeSetting("Delay").Value = 12);
+        // Both bounds are inclusive: exactly max 10 and exactly min 0 are accepted as assigned,
+        // while -1, below min, throws just like a value above max.
+        var delay = settings.RangeSetting("Delay");
+        delay.Value = 10;
+        Assert.Equal(10, delay.Value);
+        delay.Value = 0;
+        Assert.Equal(0, delay.Value);
+        Assert.Throws<ArgumentOutOfRangeException>(() => delay.Value = -1);
         // A key that exists but holds an enum setting is not reported as a range setting.
         Assert.False(settings.HasRangeSetting("Filter"));
         // An out-of-range value during reading surfaces as XmlException, with
         // ArgumentOutOfRangeException inside.
         var error = Assert.Throws<XmlException>(() => new SensorSettingsTranslator().Read(SettingsXml.Replace("<Value>1.26</Value>", "<Value>11</Value>")));
         Assert.IsType<ArgumentOutOfRangeException>(error.InnerException);
+        // A value below min is rejected the same way while reading.
+        var belowMin = Assert.Throws<XmlException>(() => new SensorSettingsTranslator().Read(SettingsXml.Replace("<Value>1.26</Value>", "<Value>-1</Value>")));
+        Assert.IsType<ArgumentOutOfRangeException>(belowMin.InnerException);
+        // A value exactly at max reads without error.
+        Assert.Equal(10, new SensorSettingsTranslator().Read(SettingsXml.Replace("<Value>1.26</Value>", "<Value>10</Value>")).RangeSetting("Delay").Value);
     }
 
     [Fact]
